The phone number categories are spelled out twice by hand: once as a case per member in the label lookup, and again as a hand-written entry per member in the list used to fill selection boxes. Both must be kept in step with the enum. A new category that is forgotten in either place is shown as "Unknown" or is missing from the picker, and nothing warns about it. Labels and the list should follow the enum on their own. Today's resource keys, order, fallback for unknown values and fresh-list behaviour must stay exactly as they are.

Today the class describes the same 25 categories three times. The enum declares them. The switch in GetTextForNumberType maps each one to a resource key. The initializer in GetNumberTypes pairs each one with its label. The two later copies carry no information of their own. Every case returns "Contact_NumberType_" followed by the member name, and every list entry is the member plus GetTextForNumberType of that same member, in declaration order. The doc comments even admit the cost: a new member needs its own case, or it is shown as Unknown, and it appears in the list only if an entry is also added.

So the weakness is structural. Nothing enforces the correspondence, and the failure is quiet. A forgotten case does not throw. It falls into the default branch and shows the Unknown label. A forgotten list entry simply leaves the category out of the selection list that EditContact fills from GetNumberTypes. The REST mapping returns values such as Pager, Intern and Callback, and those need labels that match. Those are the places where such drift would surface.

I want to derive both pieces from the enum. For the label, I build the key as a fixed prefix plus numberType.ToString(). For a defined member, ToString yields exactly the member name, so Mobile2 still gives "Contact_NumberType_Mobile2" and Intern still gives "Contact_NumberType_Intern". The resource keys are effectively a stored contract with the localization files, and they stay byte for byte the same. Only the way they are produced changes.

The default branch needs care. Today any value that matches no case gets the Unknown key. That covers Unknown itself and out-of-range integers like (NumberType)99, which can arrive through the casts in ContactUtils. If I only concatenated, (NumberType)99 would ToString to "99" and produce the key "Contact_NumberType_99", which almost certainly does not exist. So before building the key I check Enum.IsDefined(typeof(NumberType), numberType) and substitute NumberType.Unknown when it is false. For 99 the old code gives the Unknown label, and the new code gives the Unknown label as well. The same holds for negative values such as (NumberType)(-1).

For the list, Enum.GetValues(typeof(NumberType)) returns the members sorted by their underlying value. The members have no explicit values, so each one's value is its declaration position, and sorted order is declaration order: Unknown at 0 first, Business at 1, through Intern at 24 last. That is the order the hand-written list has today, so a consumer binding it to a picker sees the same sequence. Each entry's Label still goes through GetTextForNumberType, so a label can never disagree with what the lookup returns elsewhere.

I thought about alternatives the code itself suggests. One is a static dictionary from member to key, or a static readonly list built once. That would still be a second table to maintain, only shaped differently. Caching the list would also break a documented property: NumberTypes and GetNumberTypes return a fresh list on every call and look labels up at call time, so the text follows the current language. I keep that. The loop creates a new List and new ContactNumberType instances on every call, and it calls the localization service each time, just as now. Another option is the generic Enum.GetValues<NumberType>(), which is tidier but ties the code to a newer runtime than the non-generic form. The typeof form works everywhere the file compiles today, and it reads plainly in a foreach that declares the loop variable as NumberType.

The cost of reflection through Enum.IsDefined and Enum.GetValues is a few microseconds per call. That is negligible next to 25 resource lookups, and it runs when a picker is filled, not in a tight loop.

Beyond the two method bodies, the file needs an import of System for Enum, since today it only imports System.Collections.Generic. I also introduce a private constant for the key prefix so the string appears once. It is private, so no other file can depend on it. The doc comments that describe the old maintenance burden become false and must be rewritten. The GetTextForNumberType summary should say that the key comes from the member name and that undefined values fall back to Unknown. The GetNumberTypes summary should say that the list follows the enum in declaration order and picks up new members automatically. The header comment gets a sentence saying both lookups are derived from the enum. The enum's own summary, about positional values and the danger of reordering, remains true and becomes even more relevant, because list order now follows it directly. I leave it alone.

Callers should notice nothing. ContactNumberType still receives NumberType and Label. GetNumberTypes still returns List<ContactNumberType>. NumberTypes still forwards to it. The enum members and their values are untouched, so the casts in ContactUtils and the switch in the REST service compile and behave as before. The one intended difference appears only in the future: a new member, for example one appended after Intern, shows its own key and appears at the end of the list without further work, provided a resource string exists for it. A missing resource string is then a localization gap, not a code gap. That is the right place for it.

A test should pin the invariants the old code guaranteed by hand. GetNumberTypes should return exactly one entry per defined member, with Unknown first and Intern last, in ascending value order. For every defined member, GetTextForNumberType should call GetString with "Contact_NumberType_" plus the member name; a localization stub that echoes its key makes this easy to assert. (NumberType)99 and (NumberType)(-1) should both yield the Unknown label. Two consecutive calls to GetNumberTypes should return distinct list instances, and changing a label in one should not affect the other. Switching the stub's language between calls should change the labels, which confirms that lookups still happen at call time.

One subtle point to watch: if someone later gives two members the same explicit value, Enum.GetValues would list that value twice, and ToString would pick one of the names. That situation does not exist today, and the enum comment already warns against disturbing values. I will not add code for it.

@@ -3,8 +3,10 @@
  * read from the localization resources. GetTextForNumberType builds the resource key from the
  * category. GetNumberTypes pairs every category with its label in a fresh ContactNumberType list,
  * for example to fill a selection list. Labels are looked up at call time, so the text follows
- * whatever language the localization service is using when the list is requested.
+ * whatever language the localization service is using when the list is requested. Both the labels
+ * and the list are derived from the enum itself, so a new category needs no further wiring here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAROZO.Domain.Models.Contacts;
@@ -46,43 +48,23 @@
         Intern
     }
 
+    private const string LabelKeyPrefix = "Contact_NumberType_";
+
     /// <summary>
     /// Returns the localized label whose key is "Contact_NumberType_" followed by the member name,
-    /// so Mobile2 reads "Contact_NumberType_Mobile2". Unknown has no case of its own and falls to
-    /// the default branch. That branch also catches any integer cast to this enum that matches no
-    /// member, so (NumberType)99 yields the Unknown label. A new enum member needs its own case
-    /// here, or it is shown as Unknown.
+    /// so Mobile2 reads "Contact_NumberType_Mobile2". Any integer cast to this enum that matches no
+    /// member is treated as Unknown, so (NumberType)99 yields the Unknown label rather than a key
+    /// built from the number. The key follows the member name, so a new enum member gets its own
+    /// label as soon as a resource string with the matching key exists.
     /// </summary>
     public static string GetTextForNumberType(NumberType numberType)
     {
-        switch (numberType)
+        if (!Enum.IsDefined(typeof(NumberType), numberType))
         {
-            case NumberType.Business: return Language.Localization.GetString("Contact_NumberType_Business");
-            case NumberType.Business2: return Language.Localization.GetString("Contact_NumberType_Business2");
-            case NumberType.Private: return Language.Localization.GetString("Contact_NumberType_Private");
-            case NumberType.Private2: return Language.Localization.GetString("Contact_NumberType_Private2");
-            case NumberType.Other: return Language.Localization.GetString("Contact_NumberType_Other");
-            case NumberType.Other2: return Language.Localization.GetString("Contact_NumberType_Other2");
-            case NumberType.Other3: return Language.Localization.GetString("Contact_NumberType_Other3");
-            case NumberType.Other4: return Language.Localization.GetString("Contact_NumberType_Other4");
-            case NumberType.FaxPrivate: return Language.Localization.GetString("Contact_NumberType_FaxPrivate");
-            case NumberType.FaxBusiness: return Language.Localization.GetString("Contact_NumberType_FaxBusiness");
-            case NumberType.FaxOther: return Language.Localization.GetString("Contact_NumberType_FaxOther");
-            case NumberType.Isdn: return Language.Localization.GetString("Contact_NumberType_Isdn");
-            case NumberType.Pager: return Language.Localization.GetString("Contact_NumberType_Pager");
-            case NumberType.Main: return Language.Localization.GetString("Contact_NumberType_Main");
-            case NumberType.Mobile: return Language.Localization.GetString("Contact_NumberType_Mobile");
-            case NumberType.Mobile2: return Language.Localization.GetString("Contact_NumberType_Mobile2");
-            case NumberType.Company: return Language.Localization.GetString("Contact_NumberType_Company");
-            case NumberType.Car: return Language.Localization.GetString("Contact_NumberType_Car");
-            case NumberType.Assistant: return Language.Localization.GetString("Contact_NumberType_Assistant");
-            case NumberType.Radio: return Language.Localization.GetString("Contact_NumberType_Radio");
-            case NumberType.Telex: return Language.Localization.GetString("Contact_NumberType_Telex");
-            case NumberType.Textphone: return Language.Localization.GetString("Contact_NumberType_Textphone");
-            case NumberType.Callback: return Language.Localization.GetString("Contact_NumberType_Callback");
-            case NumberType.Intern: return Language.Localization.GetString("Contact_NumberType_Intern");
-            default: return Language.Localization.GetString("Contact_NumberType_Unknown");
+            numberType = NumberType.Unknown;
         }
+
+        return Language.Localization.GetString(LabelKeyPrefix + numberType.ToString());
     }
 
     /// <summary>
@@ -92,39 +74,18 @@
     /// </summary>
     public static List<ContactNumberType> NumberTypes => GetNumberTypes();
     /// <summary>
-    /// Lists all 25 members in declaration order with Unknown first, each paired with its label
-    /// from GetTextForNumberType. The order here is the order a consumer shows. A member added to
-    /// the enum appears only if an entry is also added here.
+    /// Lists every enum member (25 today) in declaration order with Unknown first, each paired with
+    /// its label from GetTextForNumberType. The members carry no explicit values, so ascending value
+    /// order from Enum.GetValues is declaration order, and that is the order a consumer shows. A
+    /// member added to the enum appears here automatically.
     /// </summary>
     public static List<ContactNumberType> GetNumberTypes()
     {
-        return new List<ContactNumberType>
+        var numberTypes = new List<ContactNumberType>();
+        foreach (NumberType numberType in Enum.GetValues(typeof(NumberType)))
         {
-            new ContactNumberType{ NumberType = NumberType.Unknown, Label = GetTextForNumberType(NumberType.Unknown)},
-            new ContactNumberType{ NumberType = NumberType.Business, Label = GetTextForNumberType(NumberType.Business)},
-            new ContactNumberType{ NumberType = NumberType.Business2, Label = GetTextForNumberType(NumberType.Business2)},
-            new ContactNumberType{ NumberType = NumberType.Private, Label = GetTextForNumberType(NumberType.Private)},
-            new ContactNumberType{ NumberType = NumberType.Private2, Label = GetTextForNumberType(NumberType.Private2)},
-            new ContactNumberType{ NumberType = NumberType.Other, Label = GetTextForNumberType(NumberType.Other)},
-            new ContactNumberType{ NumberType = NumberType.Other2, Label = GetTextForNumberType(NumberType.Other2)},
-            new ContactNumberType{ NumberType = NumberType.Other3, Label = GetTextForNumberType(NumberType.Other3)},
-            new ContactNumberType{ NumberType = NumberType.Other4, Label = GetTextForNumberType(NumberType.Other4)},
-            new ContactNumberType{ NumberType = NumberType.FaxPrivate, Label = GetTextForNumberType(NumberType.FaxPrivate)},
-            new ContactNumberType{ NumberType = NumberType.FaxBusiness, Label = GetTextForNumberType(NumberType.FaxBusiness)},
-            new ContactNumberType{ NumberType = NumberType.FaxOther, Label = GetTextForNumberType(NumberType.FaxOther)},
-            new ContactNumberType{ NumberType = NumberType.Isdn, Label = GetTextForNumberType(NumberType.Isdn)},
-            new ContactNumberType{ NumberType = NumberType.Pager, Label = GetTextForNumberType(NumberType.Pager)},
-            new ContactNumberType{ NumberType = NumberType.Main, Label = GetTextForNumberType(NumberType.Main)},
-            new ContactNumberType{ NumberType = NumberType.Mobile, Label = GetTextForNumberType(NumberType.Mobile)},
-            new ContactNumberType{ NumberType = NumberType.Mobile2, Label = GetTextForNumberType(NumberType.Mobile2)},
-            new ContactNumberType{ NumberType = NumberType.Company, Label = GetTextForNumberType(NumberType.Company)},
-            new ContactNumberType{ NumberType = NumberType.Car, Label = GetTextForNumberType(NumberType.Car)},
-            new ContactNumberType{ NumberType = NumberType.Assistant, Label = GetTextForNumberType(NumberType.Assistant)},
-            new ContactNumberType{ NumberType = NumberType.Radio, Label = GetTextForNumberType(NumberType.Radio)},
-            new ContactNumberType{ NumberType = NumberType.Telex, Label = GetTextForNumberType(NumberType.Telex)},
-            new ContactNumberType{ NumberType = NumberType.Textphone, Label = GetTextForNumberType(NumberType.Textphone)},
-            new ContactNumberType{ NumberType = NumberType.Callback, Label = GetTextForNumberType(NumberType.Callback)},
-            new ContactNumberType{ NumberType = NumberType.Intern, Label = GetTextForNumberType(NumberType.Intern)}
-        };
+            numberTypes.Add(new ContactNumberType{ NumberType = numberType, Label = GetTextForNumberType(numberType)});
+        }
+        return numberTypes;
     }
 }
